The top bar only checks whether the cash amount fits beside the buttons. The bank balance, and the crypto balance when there is one, are drawn further right without any check. On a medium-width screen, or with large amounts, they run underneath the buttons and become unreadable.

An amount that would run into the buttons should not be shown at all: crypto gives way first, then the bank. The short status summary may use the room that comes free. Where everything fits the bar must look as it does now, and the point where it collapses must stay the same.

The bar makes one decision about room. It adds up the widths of the button labels in knopBreedte and sets ingeklapt when bar.xMax minus that width lies left of bar.x + 352 plus the cash column, which is at least 100 wide. That test ends at the right edge of the cash. Nothing in it knows about the bank or the crypto balance.

After the cash, the code moves x on by 22 past the column and draws the bank heading and amount unconditionally. If ik.crypto is positive it does the same again for crypto. So there is a range of widths where the bar does not collapse because the cash fits, while the bank or the crypto lands in the button area. TekenBovenknoppen is called as an argument of the last call, after those labels, so the buttons probably paint over the figures.

An example shows it. Take bar.x at 12, a button edge at 568, a cash text 90 wide and a bank text 110 wide. The cash column ends at 12 + 352 + 100 = 464, which is left of 568, so the bar stays expanded. The bank starts at 486 and ends at 596, 28 units past the edge. With the new lines the bank is tested against 568, does not fit and is left out, and the last column still ends at 464.

A second example covers crypto. With the edge at 640 the same bank ends at 596 and fits. A crypto text 120 wide starts at 618 and ends at 738, which is 98 too far. Today both are drawn; afterwards the bank stays and only the crypto goes. In both cases the cash and the experience bar are untouched.

The obvious alternative is to put the bank and crypto widths into the ingeklapt test. I decide against it because it takes away far more than it needs to. A collapsed bar drops the separate experience and cash columns, so a player with a small crypto balance would lose those over a column that is secondary. It would also shift the collapse point for everyone. Leaving out columns from the right keeps the important figures longest, and the collapsed form remains the last step, under exactly the condition it has now.

Another option is to draw the buttons first and use the left edge that TekenBovenknoppen returns. That is a more exact number, but it changes the drawing order, and the collapse would still be decided on the estimate, so the two decisions could disagree. I prefer one boundary for both. I therefore give bar.xMax - knopBreedte a name, grens, and use it for the collapse and for the columns. The sum starts at 10 and adds 10 per label, so it probably leaves a little slack; it is worth checking that the buttons really start no further left than that.

The column arithmetic occurs twice, so it goes into a small static helper, KolomPast. It places the next column 22 past the previous end, at least 70 wide, and reports whether that end stays at or before the boundary. Only when it fits does the running end move. A column that touches the boundary exactly counts as fitting, which matches the existing collapse test, where equality does not collapse either. The crypto is only tried when the bank has been placed. Otherwise a short crypto amount could slip in where a long bank balance failed, and the order of the columns would change with the amounts.

The start of the short summary has to follow. Today rechts is 26 past the last column, even when that column lies under the buttons. Now it is 26 past the last column actually drawn. In the first example it starts at 490, and if the buttons begin at 568 there are 68 units free, so the summary appears by its own rule that under 30 it is left out. Before, the start was 622 and it disappeared. In the second example it starts at 622, and with the buttons at 640 only 8 remain, so it stays away. When every column fits, all positions come out as they do now: the same 22 between columns and the same 26 before the summary.

One limit remains. The headings are drawn in a box 100 wide while a column may count as only 70. A heading longer than its column could still stick out beyond the counted end. I keep the 70 because testing against 100 would drop balances that fit today, but long translations of the headings deserve a look.

A test should pin down the helper with plain numbers: previous end 500 and amount 90 give x 522 and end 612, accepted at a boundary of 620 and of exactly 612, refused at 600 with the end still 500. An amount of 40 should count as 70. Beyond that, a visual check at a few widths, with and without crypto, should show crypto disappearing first, then the bank, and only then the collapse.

@@ -5,7 +5,8 @@
  * open window, the central offer or outcome, the notifications and the first-time hints. The panel
  * flags _linksDicht and _rechtsDicht persist between passes. Rectangles such as _uitslagVak,
  * _eersteDoen and _eersteInnen are written during one step and read by later steps or by the next
- * pass. The top bar collapses into a single field when the amounts do not fit beside the buttons.
+ * pass. In the top bar crypto and then the bank are left out when they would run into the buttons;
+ * it collapses into a single field when the cash does not fit beside them either.
  */
 using System;
 using System.Collections.Generic;
@@ -430,8 +431,13 @@
             float knopBreedte = 10f;
             foreach (string woord in BovenKnoppen)
                 knopBreedte += Stijl.Breedte(Ui.Taal.T(woord), Stijl.KnopKlein) + 10f;
+            // Tot deze grens is de balk vrij voor de bedragen.
+            float grens = bar.xMax - knopBreedte;
+            // The cash column is at least 100 wide.
+            float cashX = bar.x + 352f;
+            float cashEind = cashX + Mathf.Max(100f, t.CashB);
             // Passen ervaring en geld niet naast de knoppen, dan klapt de balk in.
-            bool ingeklapt = bar.xMax - knopBreedte < bar.x + 352f + Mathf.Max(100f, t.CashB);
+            bool ingeklapt = grens < cashEind;
             // Twee tikvelden: de naam opent jouw scherm, de regel eronder de rangen.
             Rect blok = new Rect(bar.x + 8f, bar.y + 3f, 188f, 46f);
             // When collapsed, one field of full height carries the name and the cash line, and
@@ -462,26 +468,29 @@
             Stijl.Balk(new Rect(bar.x + 200, bar.y + 28, 130, 6f), f, Stijl.Goud);
             if (t.Opsporing.Length > 0)
                 GUI.Label(new Rect(bar.x + 200, bar.y + 35, 140, 16), t.Opsporing, Stijl.KleinRegel);
-            float x = bar.x + 352f;
+            float x = cashX;
             GUI.Label(new Rect(x, bar.y + 2, 100, 18), t.CashKop, Stijl.KleinRegel);
             GUI.Label(new Rect(x, bar.y + 18, t.CashB, 30), t.Cash, Stijl.Titel);
-            // The cash column is at least 100 wide, followed by a gap of 22.
-            x += Mathf.Max(100f, t.CashB) + 22f;
-
-            GUI.Label(new Rect(x, bar.y + 2, 100, 18), t.BankKop, Stijl.KleinRegel);
-            GUI.Label(new Rect(x, bar.y + 22, t.BankB, 22), t.Bank, Stijl.Kop);
-            float rechts = x + Mathf.Max(70f, t.BankB) + 26f;
+
+            // Bank and crypto are drawn only when they end before the buttons. Where the bank
+            // does not fit, crypto is left out as well.
+            float eind = cashEind;
+            bool bankPast = KolomPast(t.BankB, grens, ref eind, out x);
+            if (bankPast)
+            {
+                GUI.Label(new Rect(x, bar.y + 2, 100, 18), t.BankKop, Stijl.KleinRegel);
+                GUI.Label(new Rect(x, bar.y + 22, t.BankB, 22), t.Bank, Stijl.Kop);
+            }
 
             // The crypto column appears only with a positive balance, and it moves the start of
             // the summary further right.
-            if (ik.crypto > 0)
-            {
-                x += Mathf.Max(70f, t.BankB) + 22f;
+            if (bankPast && ik.crypto > 0 && KolomPast(t.CryptoB, grens, ref eind, out x))
+            {
                 GUI.Label(new Rect(x, bar.y + 2, 100, 18), t.CryptoKop, Stijl.KleinRegel);
                 GUI.Label(new Rect(x, bar.y + 22, t.CryptoB, 22), t.Crypto, Stijl.Kop);
-                rechts = x + Mathf.Max(70f, t.CryptoB) + 26f;
-            }
-            TekenKortToestand(bar, rechts, TekenBovenknoppen(bar, ik), ik);
+            }
+            // The summary starts 26 past the last column that was drawn.
+            TekenKortToestand(bar, eind + 26f, TekenBovenknoppen(bar, ik), ik);
         }
 
         /// <summary>
@@ -496,5 +505,20 @@
             if (ruimte < 30f) return;
             Jijscherm.TekenKort(new Rect(naamBreedte, bar.y + 8f, Mathf.Min(180f, ruimte), 36f), ik);
         }
+
+        /// <summary>
+        /// Zoekt plek voor de volgende kolom in de bovenbalk. Komt die voorbij
+        /// de grens, dan blijft het einde staan en vervalt de kolom.
+        /// </summary>
+        private static bool KolomPast(float bedragB, float grens, ref float eind, out float x)
+        {
+            // A gap of 22, then a column at least 70 wide. After an end of 500, an amount 90 wide
+            // starts at 522 and ends at 612: it fits with the limit at 620, not at 600.
+            x = eind + 22f;
+            float nieuwEind = x + Mathf.Max(70f, bedragB);
+            if (nieuwEind > grens) return false;
+            eind = nieuwEind;
+            return true;
+        }
     }
 }
